The lifecycle state is only right while the app has a single window. Once a second window is observed, hiding it reports the whole app as entering the background, even though the first window is still on screen and focused, and a late focus loss from one window can override the other's focus. The app should count as active while any observed window has focus, and as background only when none is on screen. A closed window should stop counting. Single-window behaviour must stay the same. A brief inactive step when focus moves between windows is acceptable.

The class keeps one application state but lets any number of windows write to it. `observe` remembers only the last window in `observed`, attaches handlers to whatever it is given, and never detaches from the earlier one. Neither handler passes on which window the event came from: `activated` receives a bare bool, and the visibility handler looks only at `e.Visible` and the shared `state`. With one window that is enough. With two, each window speaks for the whole app.

Take windows A and B, both on screen, A focused, state active. If B is hidden, the present handler sees `e.Visible == false` and a state other than background, so it posts `willResignActive`, sets background and posts `didEnterBackground`. A never lost focus, so probably no activation event follows to correct this, and the app stays in background while the user works in A. That matters because callers stop live viewing, pause motion and save onboarding state on these notifications, and several skip work unless the state is active. With the new lines, hiding B leaves A in `onScreen`, `focused` is A rather than B, and nothing is posted. If A is then hidden too, the set is empty, and the same two notifications go out in the same order as today.

What is missing is knowledge of each window, so I keep three things: the observed windows, those on screen, and the one holding focus. Detaching from the old window whenever a new one is observed would be smaller, but it only moves the error: hiding the newest window would still background the app while the older one sits in front of the user. The sets also make the repeat check sound. At present, observing A, then B, then A again attaches a second pair of handlers to A, because only the latest window is compared.

Focus needs care because the two events of a focus change can arrive in either order. If B activates before A's deactivation arrives, the present code treats the late event as the app losing focus. I ignore a deactivation when another window is already recorded as focused. When nothing is recorded, it must still count: the state starts as active, and a window may have been activated before it was observed, so a first deactivation has to go through as it does now. In the other order, A's deactivation still makes the app inactive until B activates. Hiding that step would mean delaying notifications, which changes timing for the single-window case too, so I leave it.

Hiding the focused window while another remains visible should cost the app its focus but not send it to background, so that case goes through `activated` with false. A window can also be visible before it is observed, so `observe` reads `window.Visible` at the start, and an activation also marks its window as on screen. Becoming visible still posts nothing, since returning to foreground is signalled by activation.

Closing has to be handled, or a closed window would stay in `onScreen` and the app could never reach background again. If other windows are observed, a close counts as hiding. If it is the last one, the close handler only forgets it and posts nothing, so a single-window app sees no new notification on exit. A close already marked `Handled` is skipped. A handler that cancels later, after ours has run, leaves that window uncounted until it is next activated or becomes visible, which I accept.

Tests should pin the single-window sequence first: hiding an active window gives `willResignActive`, then `didEnterBackground`, and hiding it again gives nothing. Then, with two windows, hiding the unfocused one posts nothing, hiding the focused one gives only `willResignActive`, and hiding both ends in background. Both orders of a focus change, and closing the only visible window while another is hidden, deserve a case each. The header comment describes a single window, so its wording has to follow the new rule.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Windows.UI.Core;
 
 namespace Acheron;
 
-//	iOS lifecycle surface emulated from a Window, so NotificationCenter observers can treat foreground / background the same as on the original device.
-//	Foreground = window is active (focused). Background = window hidden from the desktop.
+//	iOS lifecycle surface emulated from the observed windows, so NotificationCenter observers can treat foreground / background the same as on the original device.
+//	Foreground = any observed window is active (focused). Background = every observed window is hidden from the desktop.
 //	UIApplicationWillResignActiveNotification fires only when from .active - transitions through an intermediate .background (a hidden-but-not-yet-unfocused window) emit only didEnterBackground, matching UIKit's "inactive is transient" model.
 public static class ApplicationLifecycle {
 	//	Notification-name accessors.
@@ -15,7 +16,9 @@
 	public static string willEnterForeground => "UIApplicationWillEnterForegroundNotification";
 
 	private static ApplicationState state = ApplicationState.active;
-	private static Window? observed;
+	private static readonly HashSet<Window> observed = [];
+	private static readonly HashSet<Window> onScreen = [];
+	private static Window? focused;
 
 	public static ApplicationState applicationState => state;
 
@@ -26,24 +29,53 @@
 	
 	public static void observe(Window window) {
 		// Observing the same window again is a no-op so handlers aren't attached twice.
-		if (observed == window)
+		if (!observed.Add(window))
 			return;
-		observed = window;
+		if (window.Visible)
+			onScreen.Add(window);
 		window.Activated += (_, e)
-			=> activated(e.isActive);
-		window.VisibilityChanged += (_, e) => {
-			// Becoming visible does nothing here; returning to foreground is signalled only by
+			=> activated(window, e.isActive);
+		window.VisibilityChanged += (_, e)
+			=> visibilityChanged(e.Visible);
+		window.Closed += (_, e) => {
+			if (e.Handled)
+				return;
+			observed.Remove(window);
+			// A close counts as hiding, except for the last window, which posts nothing.
+			if (onScreen.Remove(window) && observed.Count > 0)
+				visibilityChanged(false);
+		};
+
+		void visibilityChanged(bool visible) {
+			// Becoming visible posts nothing; returning to foreground is signalled only by
 			// activation.
-			if (e.Visible == false && state != ApplicationState.background) {
+			if (visible) {
+				onScreen.Add(window);
+				return;
+			}
+			onScreen.Remove(window);
+			// With another window still on screen, the app loses at most its focus.
+			if (onScreen.Count > 0) {
+				if (focused == window)
+					activated(window, false);
+				return;
+			}
+			if (state != ApplicationState.background) {
 				if (state == ApplicationState.active)
 					NotificationCenter.post(willResignActive, null);
 				state = ApplicationState.background;
 				NotificationCenter.post(didEnterBackground, null);
 			}
-		};
+		}
 	}
 	
-	private static void activated(bool active) {
+	private static void activated(Window window, bool active) {
+		// Another window already holds the focus, so this one losing it changes nothing.
+		if (!active && focused != null && focused != window)
+			return;
+		focused = active ? window : null;
+		if (active)
+			onScreen.Add(window);
 		if (!active) {
 			// Deactivation is ignored once already inactive or background, so willResignActive is
 			// posted at most once per foreground period.
